Each time a hurdle is smashed, its destruction effect is spawned into the scene and stays there forever. Over a long run these leftover effects pile up. Designers need a per-hurdle setting for how long the effect lives before it is cleaned up. The current behaviour should remain the default.

Today `RemoveWithPFX` calls `Instantiate` on `destructionPFX` at the hurdle's position and ignores the result, then returns the hurdle to the pool through `Remove`. Nothing keeps a reference to the spawned effect, so nothing can ever clean it up. Unless the prefab destroys itself, every smashed hurdle leaves a GameObject behind. In an endless run that streams hurdles in and out, these build up without limit. The effect prefab is probably assigned from scene setup code (`hurdle.destructionPFX = pfx`), so the hurdle is the natural owner of the decision.

I want an optional lifetime next to `destructionPFX`, so it can be set in the inspector or from the same setup code. `RemoveWithPFX` keeps the instance it creates. When the lifetime is positive, it schedules Unity's `Destroy(obj, delay)` on that instance. I use plain `Destroy` and not `ObjectPoolController.Destroy` because the effect comes from an ordinary `Instantiate` and is not a pooled object. Only the hurdle's parent goes back to the pool, and that path stays unchanged. I could make the prefab clean itself up with its own script, but that pushes the concern onto every effect asset. Keeping it here covers any prefab handed in.

The default is `0f`, and zero or negative means "leave it alive". This keeps the current behaviour for every existing hurdle and every caller that only sets `destructionPFX`. I cast the result with `as GameObject` so it works whether `Instantiate` returns `Object` or the generic type. I also check for null before scheduling the destroy. The order of effect spawn and then `Remove()` stays the same.

Two examples. With `destructionPFXLifetime = 0`, a smashed hurdle spawns the effect and it persists, exactly as now. With `destructionPFXLifetime = 2`, the same effect appears at the hurdle's position and is destroyed two seconds later, while the hurdle goes back to the pool immediately. A test should check both cases: no destruction is scheduled for non-positive values, and the instance is gone after the delay for positive ones.

@@ -3,6 +3,10 @@
 public class Hurdle : MonoBehaviour
 {
     public GameObject destructionPFX;
+
+    //How long (in seconds) the spawned destruction effect lives before it is cleaned up.
+    //Zero or less leaves the effect in the scene.
+    public float destructionPFXLifetime = 0f;
 
     private Track track;
     private BouncyPlayer player;
@@ -84,7 +88,14 @@
 
     public void RemoveWithPFX()
     {
-        Instantiate(destructionPFX, transform.position, destructionPFX.transform.rotation);
+        GameObject pfx = Instantiate(destructionPFX, transform.position, destructionPFX.transform.rotation) as GameObject;
+
+        //Only clean up the effect if a lifetime was given, otherwise leave it alive
+        if (pfx != null && destructionPFXLifetime > 0f)
+        {
+            Destroy(pfx, destructionPFXLifetime);
+        }
+
         Remove();
     }
 
